The starting state of a ScheduledItem is spelled out twice, once in the constructor and once in Reset, so the two lists have to be kept in step by hand. The bookkeeping around them is also roundabout: GetInvocationTime looks up the same snapshot twice, the last invocation time has a hand-written backing field with no logic, and the storage for Suspended sits far from its property. Please state the shared starting values once and tidy the rest. Nothing should change for callers: same values after construction and Reset, same point at which Reset lifts suspension, same return values.

The constructor and Reset describe nearly the same thing. Both assign DefaultCallback, Delay, the two limits, InvocationCount, IntervalBackoffMultiplier, OriginalInvocationTime, LastDefaultInvocationOccurred, Suspended, LastResumedTime, LastSuspendedTime and TotalSuspendedDuration. Eight of those twelve get the same fixed value in both places, and the other four differ only in where the value comes from: parameters in the constructor, and null, 0 or Unset in Reset. The order also differs between the two, which makes it tedious to see by eye whether they agree.

The risk is drift. If someone adds a counter and remembers only the constructor, an item that has been through Reset carries a stale value into its next use, and nothing in the code points at the omission. So I want one private method that takes the four varying values and sets the whole shared group, called by the constructor with its arguments and by Reset with null, 0, Unset and Unset.

The two lists are not identical, though, and I must not smooth over the differences. The constructor sets Id, RecordDetailedInvocationTimes and Interval, and Reset touches none of them. Reset sets State to null, NextInvocationTime to Unset and clears _InvocationTimes, while the constructor does none of that. A new item therefore has NextInvocationTime at 0, but a reset one has it at -1. Making these uniform would be a behaviour change, so each stays with the member that does it today and only the true overlap moves.

LastInvocationTime is the subtle one. It starts as Unset through a field initialiser, and Reset leaves it alone. If I pulled it into the shared method because it looks like it belongs there, Reset would begin wiping it. The transaction manager reads item.LastInvocationTime as a departure time, so I do not want to alter when it goes back to -1. I set it in the constructor next to Interval, with a comment saying that Reset keeps both. With that, the explicit backing field and its pass-through accessors have no job left, and the property becomes automatic.

Order matters in Reset because of Suspended. The existing comment there says that assigning false still fires OnSuspendStatusChanged when the item is suspended and registered, and that this can shift NextInvocationTime. Whatever handles that callback sees the item half reset: the callback, state, counts, limits, delay and next invocation time are already cleared, but LastResumedTime, LastSuspendedTime, TotalSuspendedDuration and the snapshots are not. The scheduler works out suspended time from LastResumedTime and LastSuspendedTime and checks InvocationCount, so this halfway state is something it can depend on.

I keep that halfway state exactly. Reset clears State and NextInvocationTime before calling the shared method. Inside it, everything Reset used to assign ahead of Suspended is still assigned ahead of it, and the three suspension times follow. The snapshots are cleared after the call returns, as they are now. If NextInvocationTime were assigned after the call instead, any shift made by the handler would be overwritten, so that line has to stay in front. The comment moves along with the assignment, reworded to say that it concerns Reset and that the order is deliberate.

For the constructor the same sequence is harmless. OnSuspendStatusChanged is not assigned there, and a new item is not suspended, so setting Suspended to false has nobody to notify. That is also what the present constructor does, so the shared method brings no new side effect to construction.

I considered having the constructor call Reset and then apply its arguments. That is shorter, but it would give new items a NextInvocationTime of -1 instead of 0 and would assign the limits twice. I also considered a shared method without parameters that covers only the fixed values. It works, but the callback, delay and limits would still be listed in both places, which leaves a third of the duplication behind. Four parameters is a fair price for a single list.

GetInvocationTime has its own small repetition: it asks ContainsKey for the attempt and then indexes the dictionary with the same key. TryGetValue does both in one step. The literal -1 for a missing attempt becomes Unset, the name this class already uses for that value; it widens to long without trouble. If attempt 3 has been recorded with the time 1500, GetInvocationTime(3) gives 1500 both now and afterwards, and GetInvocationTime(4) with nothing recorded gives -1 both times. A recorded time of 0 is still returned as 0, because the test is on presence and not on the value.

The _Suspended field currently sits between Delay and Id, where it reads as though it belongs to neither. I move it directly above the documentation of the Suspended property. This is purely placement, but it suits the aim: the state behind a property should be found where the property is.

As a worked case, take an item built with a delay of 20, an interval of 100, a lifetime limit of 5000 and an unset count limit. Under the present lines it has Delay 20, Interval 100, InvocationLifetimeLimit 5000, InvocationCountLimit -1, InvocationCount 0, a multiplier of 1 and LastInvocationTime -1. The new lines yield the same set. After Reset, Delay is 0, both limits are -1, NextInvocationTime is -1 and DefaultCallback is null, while Interval is still 100 and LastInvocationTime keeps whatever it held. That also holds before and after.

A test should pin down the parts that a later tidy-up could break. One would build an item, change every property, call Reset and check each value, including that Interval, Id and LastInvocationTime survive. Another would suspend an item, attach an OnSuspendStatusChanged handler, call Reset, and assert that inside the handler InvocationCount is already 0 and NextInvocationTime already -1, while LastSuspendedTime still has its old value. The signatures of the constructor, Reset and the properties do not change, so the code that uses them should need no adjustment.

@@ -22,21 +22,10 @@
             // once.
             Id = Utility.GenerateId();
             RecordDetailedInvocationTimes = false;
-            DefaultCallback = defaultCallback;
+            // Reset keeps the interval and the last invocation time, so they are set only here.
             Interval = interval;
-            Delay = delay;
-            InvocationLifetimeLimit = lifetimeLimit;
-            InvocationCountLimit = invocationCountLimit;
-            InvocationCount = 0;
-            // A multiplier of 1 keeps the interval fixed; for example 1.5 turns 100 ms into 150
-            // and then 225.
-            IntervalBackoffMultiplier = 1;
-            OriginalInvocationTime = Unset;
-            LastDefaultInvocationOccurred = false;
-            Suspended = false;
-            LastResumedTime = Unset;
-            LastSuspendedTime = Unset;
-            TotalSuspendedDuration = 0;
+            LastInvocationTime = Unset;
+            ApplyUnscheduledState(defaultCallback, delay, lifetimeLimit, invocationCountLimit);
         }
 
         /// <summary>
@@ -52,12 +41,13 @@
         /// <returns></returns>
         public long GetInvocationTime(int attempt)
         {
-            // -1 is returned for attempts that were never recorded.
-            if (_InvocationTimes.ContainsKey(attempt))
-            {
-                return _InvocationTimes[attempt];
-            }
-            return -1;
+            // Unset (-1) is returned for attempts that were never recorded.
+            long time;
+            if (_InvocationTimes.TryGetValue(attempt, out time))
+            {
+                return time;
+            }
+            return Unset;
         }
 
         /// <summary>
@@ -92,97 +82,95 @@
         /// </summary>
         public int Delay { get; set; }
 
+        /// <summary>
+        /// Gets the unique id of the scheduled item.
+        /// </summary>
+        /// <value>
+        /// The unique id of the scheduled item.
+        /// </value>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the invocation callback used when the scheduler invokes the item.
+        /// </summary>
+        /// <value>
+        /// The invocation callback.
+        /// </value>
+        public Action1<ScheduledItem> DefaultCallback { get; set; }
+
+        /// <summary>
+        /// Gets or sets a state object that is stored with the scheduled item.
+        /// </summary>
+        /// <value>
+        /// The state object.
+        /// </value>
+        public object State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scheduler invocation interval.
+        /// </summary>
+        /// <value>
+        /// The invocation interval.
+        /// </value>
+        public int Interval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scheduler interval backoff multiplier. Every time this item is invoked, the current <see cref="Interval"/> is multiplied by this value.
+        /// </summary>
+        /// <value>
+        /// The scheduler interval backoff multiplier.
+        /// </value>
+        public float IntervalBackoffMultiplier { get; set; }
+
+        /// <summary>
+        /// Gets or sets the next scheduler invocation time in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The next invocation time.
+        /// </value>
+        internal long NextInvocationTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last scheduler invocation time in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The last invocation time.
+        /// </value>
+        internal long LastInvocationTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the original invocation time in milliseconds. This is the time at which the first invocation occurred.
+        /// </summary>
+        /// <value>
+        /// The original invocation time.
+        /// </value>
+        internal long OriginalInvocationTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the invocation count limit.
+        /// </summary>
+        /// <value>
+        /// The invocation count limit.
+        /// </value>
+        public int InvocationCountLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the invocation lifetime limit in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The invocation lifetime limit.
+        /// </value>
+        public int InvocationLifetimeLimit { get; set; }
+
+        /// <summary>
+        /// Gets the current number of times the item has been invoked (either via the default callback or, if limits are specified, the timeout callback).
+        /// </summary>
+        /// <value>
+        /// The invocation count.
+        /// </value>
+        public int InvocationCount { get; internal set; }
+
         private bool _Suspended;
-
-        /// <summary>
-        /// Gets the unique id of the scheduled item.
-        /// </summary>
-        /// <value>
-        /// The unique id of the scheduled item.
-        /// </value>
-        public string Id { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the invocation callback used when the scheduler invokes the item.
-        /// </summary>
-        /// <value>
-        /// The invocation callback.
-        /// </value>
-        public Action1<ScheduledItem> DefaultCallback { get; set; }
-
-        /// <summary>
-        /// Gets or sets a state object that is stored with the scheduled item.
-        /// </summary>
-        /// <value>
-        /// The state object.
-        /// </value>
-        public object State { get; set; }
-
-        /// <summary>
-        /// Gets or sets the scheduler invocation interval.
-        /// </summary>
-        /// <value>
-        /// The invocation interval.
-        /// </value>
-        public int Interval { get; set; }
-
-        /// <summary>
-        /// Gets or sets the scheduler interval backoff multiplier. Every time this item is invoked, the current <see cref="Interval"/> is multiplied by this value.
-        /// </summary>
-        /// <value>
-        /// The scheduler interval backoff multiplier.
-        /// </value>
-        public float IntervalBackoffMultiplier { get; set; }
-
-        /// <summary>
-        /// Gets or sets the next scheduler invocation time in milliseconds.
-        /// </summary>
-        /// <value>
-        /// The next invocation time.
-        /// </value>
-        internal long NextInvocationTime { get; set; }
-
-        private long _LastInvocationTime = Unset;
-        /// <summary>
-        /// Gets or sets the last scheduler invocation time in milliseconds.
-        /// </summary>
-        /// <value>
-        /// The last invocation time.
-        /// </value>
-        internal long LastInvocationTime { get { return _LastInvocationTime; } set { _LastInvocationTime = value; } }
-
-        /// <summary>
-        /// Gets or sets the original invocation time in milliseconds. This is the time at which the first invocation occurred.
-        /// </summary>
-        /// <value>
-        /// The original invocation time.
-        /// </value>
-        internal long OriginalInvocationTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the invocation count limit.
-        /// </summary>
-        /// <value>
-        /// The invocation count limit.
-        /// </value>
-        public int InvocationCountLimit { get; set; }
-
-        /// <summary>
-        /// Gets or sets the invocation lifetime limit in milliseconds.
-        /// </summary>
-        /// <value>
-        /// The invocation lifetime limit.
-        /// </value>
-        public int InvocationLifetimeLimit { get; set; }
-
-        /// <summary>
-        /// Gets the current number of times the item has been invoked (either via the default callback or, if limits are specified, the timeout callback).
-        /// </summary>
-        /// <value>
-        /// The invocation count.
-        /// </value>
-        public int InvocationCount { get; internal set; }
-
         /// <summary>
         /// Gets or sets a value indicating whether the item is <see cref="Suspended"/>. If an item is <see cref="Suspended"/>, the scheduler does not tend to it.
         /// </summary>
@@ -261,27 +249,43 @@
         /// </summary>
         public void Reset()
         {
-            DefaultCallback = null;
+            // These are cleared first, since lifting the suspension below can fire
+            // OnSuspendStatusChanged.
             State = null;
+            NextInvocationTime = Unset;
+            ApplyUnscheduledState(null, 0, Unset, Unset);
+
+            _InvocationTimes.Clear();
+        }
+
+        /// <summary>
+        /// Applies the state shared by a new item and an item that has been reset.
+        /// </summary>
+        /// <param name="defaultCallback">The invocation callback used when the scheduler invokes the item.</param>
+        /// <param name="delay">The delay between time of addition and first invocation.</param>
+        /// <param name="lifetimeLimit">The total time this item is valid (from first invocation).</param>
+        /// <param name="invocationCountLimit">The total number of invocations this item is valid for.</param>
+        private void ApplyUnscheduledState(Action1<ScheduledItem> defaultCallback, int delay, int lifetimeLimit, int invocationCountLimit)
+        {
+            DefaultCallback = defaultCallback;
+            Delay = delay;
+            InvocationLifetimeLimit = lifetimeLimit;
+            InvocationCountLimit = invocationCountLimit;
+            InvocationCount = 0;
+            // A multiplier of 1 keeps the interval fixed; for example 1.5 turns 100 ms into 150
+            // and then 225.
+            IntervalBackoffMultiplier = 1;
             OriginalInvocationTime = Unset;
-            InvocationCount = 0;
-            Delay = 0;
-            InvocationCountLimit = Unset;
-            InvocationLifetimeLimit = Unset;
-            NextInvocationTime = Unset;
-            IntervalBackoffMultiplier = 1;
-
             LastDefaultInvocationOccurred = false;
 
-            // This still fires OnSuspendStatusChanged if the item is suspended and registered,
-            // which can shift its NextInvocationTime.
+            // On Reset this still fires OnSuspendStatusChanged if the item is suspended and
+            // registered, which can shift its NextInvocationTime. The suspension times are
+            // cleared only afterwards, so the handler can still read them.
             Suspended = false;
 
             LastResumedTime = Unset;
             LastSuspendedTime = Unset;
             TotalSuspendedDuration = 0;
-
-            _InvocationTimes.Clear();
         }
     }
 }
